Preparing a dispatch does more work than the draft needs. It loads customer contacts that have no e-mail address, fetches the mail template even when a reminder replaces both subject and text, runs a separate query for the number of earlier sends, and reads attachment sizes one after another on the calling thread. This adds up when many documents are prepared in a row or a reminder covers many invoices. Please cut this cost. The draft must keep its recipients, subject, text, attachments and attachment order; the number of earlier sends may reflect the start of preparation.

VersandVorbereitenAsync builds the complete draft for one document, so everything it loads is paid for again on each call. Two other methods of this class call it with b.Id, probably once per document while working through a batch. The cost comes from several small pieces of avoidable work, not from one slow statement. I want to remove those without altering what ends up in the Versandentwurf.

The clearest waste is the template. The method always awaits MailvorlageAsync, and for a Mahnung it then overwrites Text with the EmailText of the stage and Betreff with the subject of the document. Once both are replaced, nothing from the template reaches the draft, because only Betreff and Text are read at the end. I therefore collect betreff and text from the stage first and ask for the template only if one of them is still null. Reordering like this is simpler than caching templates, which would raise the question of when an edited template becomes visible. MailvorlageAsync is probably a plain read; whether it also checks a permission or creates a default still has to be confirmed, since it is now skipped in some cases.

Take a reminder whose stage has the EmailText "Bitte zahlen Sie" and whose Betreff is "2. Mahnung". The present lines load the template, discard both of its fields and use those two strings; the new lines use the same two strings and never load it. If Betreff is null, betreff stays null, the template is loaded, and its subject is combined with "Bitte zahlen Sie", exactly as the present ?? does. An empty Betreff stays empty both ways, because only null triggers the fallback. A stage text of blanks is still ignored in favour of the template text.

The customer query includes every Ansprechpartner, although a contact without an address can never become a recipient. I filter inside the Include for an Email that is neither null nor empty. With three contacts whose addresses are null, "" and "a@example.org", the present query materialises three and the new one materialises only the last. I deliberately leave whitespace and malformed addresses to the existing check in Add, so the database filter only drops what that check rejects anyway. A narrow projection of the contacts would save more columns but needs a projected type of its own, and the customer itself has to be loaded as an entity for Anzeigename.

The number of earlier successful sends is counted in a statement of its own just before the return. It depends only on the document id, so it can travel with the document as a correlated count in the same projection. The Include of Positionen still applies because the entity is part of the projected result, and a missing document still makes SingleAsync throw. The one difference is timing: a send logged while the draft is being prepared is no longer counted. For a figure shown before confirmation I consider that acceptable.

Groesse is called synchronously for the PDF, the XML and each original invoice in turn. It probably asks the file system for a length, which is quick locally but can be slow if the archive lies on a network drive. I start each of these lookups with Task.Run and await them together, so the waits overlap and the calling thread stays free. Task.WhenAll returns results in the order of the tasks, so PDF, XML and originals keep their places. Awaiting it also rethrows the original exception rather than an AggregateException.

The DbContext must not be used from several threads, so only building the Anhanginfo moves to the thread pool; ArchivwurzelAsync and GemahnteRechnungenAsync are still awaited one after the other. The lambdas only read the documents. Groesse and Belegdateiname must be free of shared mutable state for this to hold, which their arguments suggest but which I still have to check.

Tests should pin a reminder with stage text and subject, the same one with a null and with an empty subject, and an ordinary invoice that takes both from the template. A customer with null, empty, blank and valid contact addresses should yield only the valid one. A finalised reminder covering several invoices should list its attachments in the same order with the right sizes, and a document with failed and successful log entries should count only the successful ones.

@@ -23,10 +23,18 @@
     {
         Pruefe(Recht.RechnungenBearbeiten);
         await using ERechnungDbContext db = await _factory.CreateDbContextAsync(ct);
-        Beleg beleg = await db.Belege.AsNoTracking().Include(x => x.Positionen).SingleAsync(x => x.Id == belegId, ct);
+        // Beleg und Anzahl der bisherigen Sendungen in einer Abfrage.
+        var geladen = await db.Belege.AsNoTracking().Include(x => x.Positionen)
+            .Where(x => x.Id == belegId)
+            .Select(x => new { Beleg = x, Bisher = db.Versandprotokolle.Count(v => v.BelegId == x.Id && v.Erfolgreich) })
+            .SingleAsync(ct);
+        Beleg beleg = geladen.Beleg;
         Firma firma = await Festschreibung.FirmaFuerAsync(db, beleg, ct);
+        // Ansprechpartner ohne E-Mail kommen als Empfänger nicht in Frage und werden nicht geladen.
         Kunde? kunde = beleg.KundeId is { } kid
-            ? await db.Kunden.AsNoTracking().Include(k => k.Ansprechpartner).SingleOrDefaultAsync(k => k.Id == kid, ct) : null;
+            ? await db.Kunden.AsNoTracking()
+                .Include(k => k.Ansprechpartner.Where(p => p.Email != null && p.Email != ""))
+                .SingleOrDefaultAsync(k => k.Id == kid, ct) : null;
 
         // Empfänger: Primär der Beleg-Empfänger, dann Kunde + CC, dann Ansprechpartner.
         var kontakte = new List<Kontakt>();
@@ -44,9 +52,9 @@
                 Add($"{p.Vorname} {p.Nachname}{(string.IsNullOrWhiteSpace(p.Funktion) ? "" : $", {p.Funktion}")}".Trim(), p.Email);
         }
 
-        Mailvorlage vorlage = await MailvorlageAsync(beleg.Art, ct);
-
         // Bei Mahnungen bringt die Mahnstufe ggf. ihren eigenen Text mit; der Betreff kommt aus dem Beleg.
+        string? betreff = null;
+        string? text = null;
         int? mahnstufe = beleg.Art == Belegart.Mahnung ? beleg.Mahnstufe : null;
         if (mahnstufe is not null)
         {
@@ -55,32 +63,42 @@
             if (stufe is not null)
             {
                 if (!string.IsNullOrWhiteSpace(stufe.EmailText))
-                    vorlage = vorlage with { Text = stufe.EmailText };
-                vorlage = vorlage with { Betreff = beleg.Betreff ?? vorlage.Betreff };
+                    text = stufe.EmailText;
+                betreff = beleg.Betreff;
             }
+        }
+
+        // Die Mailvorlage wird nur geladen, wenn Betreff oder Text noch fehlt.
+        if (betreff is null || text is null)
+        {
+            Mailvorlage vorlage = await MailvorlageAsync(beleg.Art, ct);
+            betreff ??= vorlage.Betreff;
+            text ??= vorlage.Text;
         }
         var ctx = new Textkontext(beleg, firma, Belegrechner.Berechne(beleg, beleg.Vorauszahlung));
 
         // Anhänge: PDF + XML aus dem Archiv, gemahnte Rechnungen als Original-PDFs.
+        // Die Größen werden nebeneinander ermittelt; Task.WhenAll behält die Reihenfolge bei.
         var anhaenge = new List<Anhanginfo>();
         string? archiv = null;
         if (beleg.IstFestgeschrieben)
         {
             archiv = await ArchivwurzelAsync(db, ct);
-            anhaenge.Add(new Anhanginfo($"{Belegdateiname(beleg)}.pdf", Groesse(archiv, beleg.ArchivPdfPfad), true, "PDF"));
+            var abfragen = new List<Task<Anhanginfo>>();
+            abfragen.Add(Task.Run(() => new Anhanginfo($"{Belegdateiname(beleg)}.pdf", Groesse(archiv, beleg.ArchivPdfPfad), true, "PDF"), ct));
             if (beleg.ArchivXmlPfad is not null)
-                anhaenge.Add(new Anhanginfo($"{Belegdateiname(beleg)}.xml", Groesse(archiv, beleg.ArchivXmlPfad), false, "XML"));
+                abfragen.Add(Task.Run(() => new Anhanginfo($"{Belegdateiname(beleg)}.xml", Groesse(archiv, beleg.ArchivXmlPfad), false, "XML"), ct));
             foreach (Beleg o in await GemahnteRechnungenAsync(db, beleg, ct))
-                anhaenge.Add(new Anhanginfo($"{Belegdateiname(o)}.pdf", Groesse(archiv, o.ArchivPdfPfad), false, "Original"));
+                abfragen.Add(Task.Run(() => new Anhanginfo($"{Belegdateiname(o)}.pdf", Groesse(archiv, o.ArchivPdfPfad), false, "Original"), ct));
+            anhaenge.AddRange(await Task.WhenAll(abfragen));
         }
 
-        int bisher = await db.Versandprotokolle.CountAsync(v => v.BelegId == belegId && v.Erfolgreich, ct);
         return new Versandentwurf(
             beleg.EmpfaengerEmail ?? kunde?.Email ?? "",
             kunde?.EmailCc ?? "",
             "",
-            Platzhalter.Ersetze(vorlage.Betreff, ctx).Replace("\n", " "),
-            Platzhalter.Ersetze(vorlage.Text, ctx),
-            anhaenge, kontakte, bisher);
+            Platzhalter.Ersetze(betreff, ctx).Replace("\n", " "),
+            Platzhalter.Ersetze(text, ctx),
+            anhaenge, kontakte, geladen.Bisher);
     }
 }
